Saving an entity together with its related records does not store new related records. Every related record (one-to-many, many-to-many, one-to-one and many-to-one) is written with a plain update. A child that has no row yet matches nothing, and it is silently skipped. Callers who add a new child to an existing parent must insert it themselves before the relations are written. Please add an opt-in switch to that relation walk so that related records without a row are inserted instead. The switch must also apply at every level of the walk. Existing callers must behave exactly as today.

ForceUpdateChildren collects the properties of the entity that carry OneToMany, ManyToMany, OneToOne or ManyToOne attributes, ignoring types already visited. It adds the entity's own type to the ignore set and then writes each related record. Collections go through connection.UpdateAll(children). Single references go through connection.Update(child). After each write it recurses into the child with a copy of the ignore set. A comment above the UpdateAll call states the gap plainly: a child that has no row yet is not inserted here.

The cause is how an update in sqlite-net works. Update issues an UPDATE keyed on the primary key and returns the number of rows it changed. For a record that was never stored there is no row with that key, so the statement changes nothing and returns 0. ForceUpdateChildren ignores that return value. UpdateAll only sums the counts. The new record therefore never reaches the database and nobody is told.

Here is a concrete case. An existing parent has a one-to-many collection with two children. One was loaded from the database with Id 5. The other was just created with an auto-increment key still at 0. Today UpdateAll runs one UPDATE for Id 5, which changes one row, and one UPDATE for Id 0, which changes none. It returns 1 in total, and the second child is lost. With the new switch on, the first child is updated as before. The second child's update returns 0, so it is inserted, and sqlite-net's Insert fills in the generated key. Its own relations are then walked with the switch still on.

I am adding the switch as an optional trailing parameter, insertMissing, defaulting to false, after ignoreTypes. Calls that pass only the entity, or the entity and an ignore set, keep compiling and keep their meaning. Named arguments for ignoreTypes also still bind. With the default, every path runs the same calls as now: UpdateAll for collections and Update for single references.

The core is a small private helper, UpdateOrInsert. It calls Update, and if that returned 0 and the switch is set, it calls Insert. I considered two alternatives. InsertOrReplace is shorter, but it deletes and re-inserts conflicting rows, which can fire cascades or lose columns the object does not map. SQLiteNetExtensions' recursive insert-or-replace writes foreign keys and the whole graph, far more than this method promises. A zero update count is the exact signal that the row is missing, so it is the narrowest test to rely on. Keeping the helper private avoids adding another public write API to the connection surface.

The one-to-one and many-to-one loops become a direct swap. connection.Update(child) turns into UpdateOrInsert(connection, child, insertMissing). The recursive call now also passes insertMissing, so a new grandchild below a new child is handled at the same depth as everything else.

The collection loop needs more care. UpdateAll cannot tell me which element failed to match, because it only returns a sum. When the switch is on, I therefore write each child individually through the helper. UpdateAll runs its updates inside a transaction, and I want the same all-or-nothing behaviour for a collection. So the per-child writes run inside connection.RunInTransaction. sqlite-net implements that with savepoints, so it nests correctly when the whole call already runs inside RunAndWaitInTransactionAsync. When the switch is off, the UpdateAll call stays exactly where it is, with its original comment. That comment remains true on that branch.

The order of work in the collection loop is unchanged. First all children of the property are written, then each one is walked recursively. The enumerable is iterated twice, as it already is today with UpdateAll followed by the foreach. Inserting first also matters: by the time the recursion runs, a new child with an auto-increment key already has its generated Id. Anything deeper that relies on the object's state sees it as stored.

For many-to-many properties, only the element records are affected. The intermediate table is not written by this method in either mode, and the switch does not change that. A new element gets its own row, but no link row. I document the option as concerning rows of the related records themselves, and the note does not promise more.

Several edge cases need care. A type without a primary key makes sqlite-net's Update throw, and it still throws before any insert is attempted, so errors stay as they are. For a record whose key is not auto-increment but simply has no row yet, Insert stores it with the key it carries, which is what the caller intends. A record that matches a row whose values are already identical still counts as changed for SQLite. The update then returns 1 and nothing is inserted twice. If Insert hits a constraint, the exception propagates as any write error does today. Inside the collection savepoint, it rolls back the other updates of that collection.

The doc comment on ForceUpdateChildren currently only describes plain updates. I am extending it with parameter descriptions, including what insertMissing does and that false keeps the old skipping behaviour. That way the comment stays accurate for both modes. The helper gets a short summary explaining the zero-count rule.

Tests should pin down both modes with a parent holding one stored child and one new child. With the default, the new child must still have no row afterwards and the stored child must be updated, matching today's result. With the switch on, both rows must exist, and the new child's auto-increment Id must be non-zero after the call. A new one-to-one child and a new many-to-one reference need the same check. One test should also cover a new child that itself holds a new child, to show the switch is carried through the recursion. A last case should make one insert fail and confirm that the other updates of the same collection are rolled back.

Nothing else in the file needs to change. DeleteAllAsync and RunAndWaitInTransactionAsync are untouched. Callers that want the inserts to happen under the connection's lock can already call ForceUpdateChildren from inside RunAndWaitInTransactionAsync and pass the new switch there.

@@ -36,8 +36,16 @@
     /// Writes each related record with a plain update and then walks its relations too, reusing the
     /// visited-type set to stop on cycles.
     /// </summary>
+    /// <param name="connection">The connection the related records are written with.</param>
+    /// <param name="entity">The record whose relations are written.</param>
+    /// <param name="ignoreTypes">Types whose relations are not followed.</param>
+    /// <param name="insertMissing">
+    /// When true, a related record that matches no row (its update changes nothing) is inserted
+    /// instead, at every level of the walk. When false (the default) such a record is skipped.
+    /// Only the related records' own rows are written, never many-to-many link rows.
+    /// </param>
     public static void ForceUpdateChildren<T>(this SQLiteConnection connection, T entity,
-        HashSet<Type>? ignoreTypes = default)
+        HashSet<Type>? ignoreTypes = default, bool insertMissing = false)
     {
         ignoreTypes ??= [];
 
@@ -82,12 +90,28 @@
                 continue;
             }
 
-            // Children are updated as rows; a child that has no row yet is not inserted here.
-            connection.UpdateAll(children);
+            if (insertMissing)
+            {
+                // Each child is written on its own so that one without a row can be inserted; the
+                // savepoint keeps the collection all-or-nothing like UpdateAll does.
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var child in children)
+                    {
+                        UpdateOrInsert(connection, child, insertMissing: true);
+                    }
+                });
+            }
+            else
+            {
+                // Children are updated as rows; a child that has no row yet is not inserted here.
+                connection.UpdateAll(children);
+            }
+
             foreach (var child in children)
             {
                 //reset relationships
-                connection.ForceUpdateChildren(child, [.. ignoreTypes]);
+                connection.ForceUpdateChildren(child, [.. ignoreTypes], insertMissing);
             }
         }
 
@@ -96,9 +120,9 @@
             var child = childInfo.GetValue(entity);
             if (child is not null)
             {
-                connection.Update(child);
+                UpdateOrInsert(connection, child, insertMissing);
                 //reset relationships
-                connection.ForceUpdateChildren(child, [.. ignoreTypes]);
+                connection.ForceUpdateChildren(child, [.. ignoreTypes], insertMissing);
             }
         }
 
@@ -107,9 +131,9 @@
             var child = childInfo.GetValue(entity);
             if (child is not null)
             {
-                connection.Update(child);
+                UpdateOrInsert(connection, child, insertMissing);
                 //reset relationships
-                connection.ForceUpdateChildren(child, [.. ignoreTypes]);
+                connection.ForceUpdateChildren(child, [.. ignoreTypes], insertMissing);
             }
         }
     }
@@ -135,4 +159,19 @@
 
         return connection.RunInTransactionAsync(action);
     }
+
+    /// <summary>
+    /// Updates the row of <paramref name="child"/>; when no row matches and
+    /// <paramref name="insertMissing"/> is set, the record is inserted instead.
+    /// </summary>
+    private static void UpdateOrInsert(SQLiteConnection connection, object child, bool insertMissing)
+    {
+        var updated = connection.Update(child);
+        if (updated == 0 && insertMissing)
+        {
+            // No row carries this primary key yet (for an auto-increment key usually 0), so the
+            // record is new; Insert writes it and fills in a generated key.
+            connection.Insert(child);
+        }
+    }
 }
